The list result wrapper can only hand back its JSON exactly as it was supplied, so indented or otherwise padded text stays that way wherever it is written on. Callers should also be able to ask the wrapper for the same JSON without the whitespace between tokens, with string contents left untouched. The existing way of getting the raw text must keep returning it unchanged.

GetJson returns _jsonString as it stands, whatever layout it came with. If the text was indented, every consumer gets the indentation too, and one that wants a single-line form has to strip it itself. That is easy to get wrong, because a plain replace of spaces also damages string values. This class holds the text, so it is a sensible place to offer the compact form.

I want a separate method, GetCompactJson, rather than a change to GetJson. Anyone calling GetJson today may rely on receiving the exact text, and a different layout there would be a silent change of result. Compacting in the constructor would have the same effect and would lose the supplied text for good. I also leave the interface alone, since adding a member to it would probably force other implementers to follow; the cost is that code holding only an IJsonWrapper has to go through the wrapper type to reach the new method.

Deserialising and serialising again would be the heavier alternative. It could reformat numbers or alter escapes, which does not fit an object whose purpose is to pass text through. A single walk over the characters is enough: outside a string, the four JSON whitespace characters (space, tab, carriage return, line feed) are dropped, and everything else is copied in order. The only state needed is whether the walk is inside a string and whether the previous character there was an unconsumed backslash. StringBuilder collects the output, which calls for the System.Text import.

Take the text { "results": [ ], "note": "a  b" }. GetJson returns it with all its spaces, and will go on doing so. GetCompactJson gives {"results":[],"note":"a  b"}, with both spaces inside the note value kept. The backslash state matters for { "a": "x\" y" }: the escaped quote must not end the string, so the result is {"a":"x\" y"}. Without that state the walk would think the string had closed and would drop the space before y. A doubled backslash before a closing quote works too, because the second backslash clears the state and the quote then ends the string.

A null string yields null, matching what GetJson gives for it, and an empty string yields an empty one. The method does not check the text: malformed input such as 1 2 comes out as 12, so the comment on the method says that valid JSON is expected. Tests should pin down the two examples above, a value ending in a doubled backslash, tabs and line breaks between tokens, and the null case. They should also assert that GetJson still returns the supplied text after GetCompactJson has been called, which holds because the walk only reads the field.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations; 
 using System.Diagnostics.CodeAnalysis; 
 using System.Dynamic; 
+using System.Text; 
 using EvteTo.Binding.OpenApi.Model; 
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -50,6 +51,40 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the wrapped JSON without the whitespace between its tokens. String contents are
+        /// kept as they are. The text is not checked, so it is expected to be valid JSON.
+        /// </summary>
+        public string GetCompactJson() {
+            if (_jsonString == null) {
+                return null;
+            }
+
+            var builder = new StringBuilder(_jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in _jsonString) {
+                if (inString) {
+                    // An escaped quote does not end the string.
+                    if (escaped) {
+                        escaped = false;
+                    } else if (c == '\\') {
+                        escaped = true;
+                    } else if (c == '"') {
+                        inString = false;
+                    }
+                } else if (c == '"') {
+                    inString = true;
+                } else if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
 
         #region override IEquatable<PolicyConfigResource>
